A battle line counts its units by type, both overall and waiting for orders, but it reports level as one average over everyone. A few high-level units of one type hide a weak group of another, and nothing shows how strong the waiting units are. Choosing a unit has the same gap: the lookup always gives the first matching slot, whatever its level.

Make average level available per unit type and for waiting units. Let callers choose the strongest or weakest matching unit, or several in that order, with ties going to the lower slot. Existing lookups and statistics must return what they return today.

The line already treats its statistics as a cache: Recount walks the slots, rebuilds the counts, and the header promises that every method changing a slot calls it afterwards. Counts are split two ways, by unit type and by whether the slot is in WaitOrders. Level gets neither split. It goes into a single integer, levelAdd, and comes out as a single averageLevel for all occupied slots.

That loses information the walk has in its hands. At the moment levelAdd grows, the loop knows the slot's type, and a few lines earlier it has already decided whether the slot is waiting. So the gap comes from what Recount keeps, not from missing data, and the natural repair is to keep the level sums along the same two divisions as the counts.

An example shows the cost. Take one type with a waiting unit at level 10 and a busy one at level 12, plus one busy unit of another type at level 2. Today averageLevel is 24 / 3, which is 8, and describes nobody on the line. With sums per type, the first type averages 11 over all its units and 10 over those waiting, the second averages 2, and the waiting average for the whole line is 10. averageLevel itself stays 8.

The selection side has the matching problem. PickPosBy returns the first index whose state and type match, and level plays no part. With four waiting units of one type at levels 3, 5, 4 and 5 in slots 0 to 3, it answers 0, the weakest of them. A caller who wants the strongest has to walk the public positions array and repeat the matching rule by hand.

I keep that PickPosBy signature and its answer exactly as they are, and add an overload that takes a level order. For the same four slots, Highest gives 1 and Lowest gives 0. Slots 1 and 3 tie at level 5, and the comparison is strict, so a later equal never displaces an earlier one. That carries the existing first-slot habit into the ranked version and makes the result deterministic.

Picking several units deserves its own method, PickManyBy, instead of repeated single picks. Calling the single version twice in a row returns the same slot twice unless the caller changes its state in between, so a group could only be chosen while it is being modified. The new method fills an array the caller supplies and returns how many entries it wrote. With an array of two and the levels above, Highest yields slots 1 and 3, and Lowest yields 0 and 2.

Inside it, I use a bounded insertion instead of collecting everything and sorting. The library's array sort is not stable, so equal levels could come out in any order unless the index became part of the key. Walking slots in index order and moving a candidate forward only past strictly worse entries gives the tie rule for free, and a candidate that ends up beyond the array's end is skipped. An empty array simply returns 0. When fewer units match than there is room for, the entries past the returned count are left alone, so the caller has to respect the count; I say so in the comment.

For the averages I considered computing them on demand by walking the slots in each query, which would need no new arrays. It would, however, put a second definition of an occupied or waiting slot beside the one in Recount, and the two could drift apart. The counts that serve as divisors are cached already, so caching the sums beside them guarantees that numerator and denominator come from the same pass.

The two new arrays stay private. They are intermediate sums, useless without the matching count, and letting callers read them invites dividing by the wrong one. The per-type averages are methods that pair the right sum with the right count. The line-wide waiting average is a plain public field, freeAverageLevel, because it sits beside averageLevel and has the same lifetime.

Division needs care at zero. Today Recount returns early with averageLevel set to 0 when the line holds nobody. A waiting average has a further empty case: members present but none of them in WaitOrders. I move the zero check into one small helper that all four averages share, so an occupied but fully busy line reports 0 for its waiting average instead of a NaN from dividing zero by zero. The early return then has no purpose, and averageLevel keeps its integer sum and float division.

Init has to allocate the new arrays before its closing call to Recount, otherwise that first call would hit a null reference. Recount clears all the per-type arrays in one loop bounded by unitsTypeCount, so their lengths must agree. With four arrays, repeating the literal 50 becomes fragile, so I give it a name and allocate all of them from it. The size remains 50. The comment on Init and the header description also change, since both spell out what is allocated and what Recount rebuilds.

The matching rule itself moves into a helper used by all three lookups. It keeps the explicit test against Empty, so asking for Empty still finds nothing, as the nested conditions ensure now. The ranked lookups also keep the quick rejection on unitsTypeCount. I could reject on the waiting count when the requested state is WaitOrders, but positions is public and a caller may probably change a slot's state without recounting; leaning on a second cached figure would make lookups more sensitive to that, for little gain.

The program keeps its lines in an array of five and nothing about that has to change: the type is still a struct prepared through Init, and everything here is additive for callers. Slot indexes are also a sound thing to hand back, because a line's slots are a fixed row. Giving an order to the first chosen unit does not shift where the second one stands.

Tests should pin the numeric examples above, including the tie between slots 1 and 3 and an array with more room than there are matches. They should check that the original PickPosBy still returns 0 for those levels, that a type with no units averages 0, and that a line with only busy units has a freeAverageLevel of 0 while averageLevel is not. One more case should kill or fire a unit and confirm the per-type averages follow, since that proves the sums are cleared on each Recount and do not accumulate from one call to the next.

@@ -2,7 +2,9 @@
  * A line is a fixed row of BattlePos slots with cached statistics. Recount rebuilds every
  * statistic from the slots: unitsTypeCount counts occupied slots by unit type, freeUnitsTypeCount
  * and freeMember count only WaitOrders slots, and averageLevel averages the levels of occupied
- * slots. Every method that changes a slot calls it after a successful change, so the cached values
+ * slots. Level sums are also kept by unit type, once for occupied and once for WaitOrders slots,
+ * and freeAverageLevel averages the levels of WaitOrders slots only.
+ * Every method that changes a slot calls it after a successful change, so the cached values
  * match the slots when the call returns.
  */
 using System;
@@ -17,6 +19,11 @@
         public int[] unitsTypeCount;
         // 用以統計空閒的打手人數
         public int[] freeUnitsTypeCount;
+        // Summed levels by unit type; each is divided by the count array of the same slots.
+        private int[] unitsTypeLevel;
+        private int[] freeUnitsTypeLevel;
+        // Shared length of the four per-type arrays, which Recount clears in one loop.
+        private const int TypeArraySize = 50;
 
         /// <summary>
         /// When false, neither AddMember overload places a unit on this line.
@@ -26,10 +33,21 @@
 
         public int freeMember;
         public float averageLevel;
-
-        /// <summary>
-        /// Must run before any other member, because it allocates the slots and the two count
-        /// arrays that Recount and PickPosBy index.
+        // Average level of the WaitOrders units, 0 when there are none.
+        public float freeAverageLevel;
+
+        /// <summary>
+        /// Which end of the level range a ranked pick starts from.
+        /// </summary>
+        public enum LevelOrder
+        {
+            Highest,
+            Lowest
+        }
+
+        /// <summary>
+        /// Must run before any other member, because it allocates the slots and the per-type count
+        /// and level arrays that Recount, the averages and the pick methods index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public void Init(int size)
         {
@@ -42,8 +60,10 @@
                 positions[i].Init();
             }
 
-            unitsTypeCount = new int[50];
-            freeUnitsTypeCount = new int[50];
+            unitsTypeCount = new int[TypeArraySize];
+            freeUnitsTypeCount = new int[TypeArraySize];
+            unitsTypeLevel = new int[TypeArraySize];
+            freeUnitsTypeLevel = new int[TypeArraySize];
 
             Recount();
         }
@@ -81,10 +101,13 @@
             // Levels are summed as integers and divided as floats: levels 3, 4 and 4 give 11 / 3 ≈
             // 3.67.
             int levelAdd = 0;
+            int freeLevelAdd = 0;
             for (int i = 0; (i < unitsTypeCount.Length); i = (i + 1))
             {
                 unitsTypeCount[i] = 0;
                 freeUnitsTypeCount[i] = 0;
+                unitsTypeLevel[i] = 0;
+                freeUnitsTypeLevel[i] = 0;
             }
 
             for (int i = 0; (i < positions.Length); i = (i + 1))
@@ -94,22 +117,46 @@
                     if ((positions[i].state == BattlePosState.WaitOrders))
                     {
                         freeUnitsTypeCount[(int)positions[i].type]++;
+                        freeUnitsTypeLevel[(int)positions[i].type] += positions[i].level;
+                        freeLevelAdd += positions[i].level;
                         freeMember++;
                     }
 
                     unitsTypeCount[(int)positions[i].type]++;
+                    unitsTypeLevel[(int)positions[i].type] += positions[i].level;
                     levelAdd += positions[i].level;
                     totalMember++;
                 }
             }
 
-            if (totalMember <= 0)
-            {
-                averageLevel = 0;
-                return;
-            }
-
-            averageLevel = (float)levelAdd / (float)totalMember;
+            averageLevel = AverageOf(levelAdd, totalMember);
+            freeAverageLevel = AverageOf(freeLevelAdd, freeMember);
+        }
+
+        /// <summary>
+        /// Average level of all units of one type on this line, or 0 when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public float AverageLevelOf(UnitDB.Type unitType)
+        {
+            return AverageOf(unitsTypeLevel[(int)unitType], unitsTypeCount[(int)unitType]);
+        }
+
+        /// <summary>
+        /// Average level of the WaitOrders units of one type, or 0 when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public float FreeAverageLevelOf(UnitDB.Type unitType)
+        {
+            return AverageOf(freeUnitsTypeLevel[(int)unitType], freeUnitsTypeCount[(int)unitType]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]private static float AverageOf(int levelSum, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return (float)levelSum / (float)count;
         }
 
         /// <summary>
@@ -197,6 +244,20 @@
             return isOK;
         }
 
+        // An empty slot never matches, even when matchState is Empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]private bool Holds(int inPos, UnitDB.Type matchType, BattlePosState matchState)
+        {
+            return positions[inPos].state != BattlePosState.Empty
+                && positions[inPos].state == matchState
+                && positions[inPos].type == matchType;
+        }
+
+        // Strict comparison, so that of two equal levels the slot found first stays in front.
+        [MethodImpl(MethodImplOptions.NoInlining)]private static bool Precedes(int level, int otherLevel, LevelOrder order)
+        {
+            return order == LevelOrder.Highest ? level > otherLevel : level < otherLevel;
+        }
+
         /// <summary>
         /// Returns the first slot index holding matchType in matchState, or -1. The unitsTypeCount
         /// check rejects early when the line holds no unit of that type in any state.
@@ -210,16 +271,88 @@
 
             for (int i = 0; i < positions.Length; i++)
             {
-                if (positions[i].state != BattlePosState.Empty)
-                {
-                    if (positions[i].state == matchState && positions[i].type == matchType)
-                    {
-                        return i;
-                    }
+                if (Holds(i, matchType, matchState))
+                {
+                    return i;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the slot index of the highest or lowest level unit of matchType in matchState,
+        /// or -1. Equal levels go to the lowest index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public int PickPosBy(UnitDB.Type matchType, BattlePosState matchState, LevelOrder order)
+        {
+            if (unitsTypeCount[(int)matchType] <= 0)
+            {
+                return -1;
+            }
+
+            int best = -1;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (!Holds(i, matchType, matchState))
+                {
+                    continue;
+                }
+
+                if (best < 0 || Precedes(positions[i].level, positions[best].level, order))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Fills toPos with the slot indexes of the best matching units in level order, at most
+        /// toPos.Length of them, and returns how many were written. Later entries are untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public int PickManyBy(UnitDB.Type matchType, BattlePosState matchState, LevelOrder order, int[] toPos)
+        {
+            if (unitsTypeCount[(int)matchType] <= 0)
+            {
+                return 0;
+            }
+
+            int picked = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (!Holds(i, matchType, matchState))
+                {
+                    continue;
+                }
+
+                int at = picked;
+                while (at > 0 && Precedes(positions[i].level, positions[toPos[at - 1]].level, order))
+                {
+                    at--;
+                }
+
+                if (at >= toPos.Length)
+                {
+                    continue;
+                }
+
+                // When toPos is full, the shift below drops its last entry.
+                if (picked < toPos.Length)
+                {
+                    picked++;
+                }
+
+                for (int j = picked - 1; j > at; j--)
+                {
+                    toPos[j] = toPos[j - 1];
+                }
+
+                toPos[at] = i;
+            }
+
+            return picked;
         }
     }
 }
